In the COW risk factor rules contracts, the request and the individual rule type each spell out the same two string members, WorkOrderRatId and MaxRiskFactorRatId, with identical comments. Nothing ties the copies together, so a change to one can silently miss the other, although a rule and a request describe the same RAT ids. Please have each of these members declared and documented only once. Both types must keep exposing them under the same names and types, so existing callers compile and get the same values. It is fine if the members become inherited and their enumeration order shifts.

COWRiskFactorRulesRequest and COWRiskFactorRules both declare WorkOrderRatId and MaxRiskFactorRatId. In each pair the type is string, the accessors are a plain public get and set, and the summary text is word for word the same. The request carries the RAT ids that are being asked about, and each rule carries the RAT ids it applies to, so these are the same two concepts written twice rather than two members that happen to share a name.

The cause is simply that the two contracts have no relation in the type system. If someone renames MaxRiskFactorRatId on the request, or clarifies what the deviation means in its comment, the compiler says nothing about the copy on the rule. For contract types that is an awkward failure, because a mismatch in names tends to surface as a missing value at run time rather than as a build error.

I want a small base class, COWRiskFactorRatIds, that holds the two string properties with their existing comments, and both types derive from it. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare pair of RAT ids is not a message anyone should build or send; only the request and the rule are.

The requirement flags look like candidates too, but they are not the same members. WorkOrderRequiresPermit and RequiresPermit are bool on the request and string on the rule. Sharing them needs a generic base with a type parameter for the flag, which makes simple contracts harder to read, or a change of type, which breaks callers. An interface is the other option, but each class would still have to declare both properties, so the duplication would remain. I therefore stop at the two members that really are identical.

For a caller nothing changes in how the types are used. Take a request built with WorkOrderRatId set to "2" and MaxRiskFactorRatId set to "3". Today both values land in properties declared on the request itself and read back as "2" and "3". Afterwards the same initializer compiles, the setters are the inherited ones, and the reads still give "2" and "3". A rule with WorkOrderRatId "2" and MaxRiskFactorRatId left unset gives "2" and null both before and after, because the base adds no defaults.

GetCOWRiskFactorRules on the vessel PMS service interface takes the request and returns the response type, and neither name moves, so that signature keeps compiling. Both classes also keep their implicit parameterless constructor, as the base has one as well, so anything that creates them through a serializer can go on doing so.

What does shift is where the members are declared. Reflection that asks only for members declared directly on the type no longer finds these two, while an ordinary lookup of public properties still does. A serializer that follows declaration order may also write them at a different position within the object, under the same names. Consumers that bind JSON by name do not care, but if some code compares serialized text or uses it as a cache key, that should be checked before release. I think this is unlikely for these types, and pinning the order with attributes would bring a serializer dependency into the contracts for little gain.

A test worth having serializes a request and a rule with both RAT ids set to distinct values, such as "2" and "3", reads them back and asserts that each value returns under its own name. Distinct values matter, since equal ones would hide a swap. It should also check that the flags next to them keep their types, bool on the request and string on the rule, because that difference is what limits how far the sharing can go. No other type needs to follow.

@@ -3,9 +3,25 @@
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
     /// <summary>
+    /// RAT ids common to the COWRiskFactorRules request and each set of rule
+    /// </summary>
+    public abstract class COWRiskFactorRatIds
+    {
+        /// <summary>
+        /// Work order rat id
+        /// </summary>
+        public string WorkOrderRatId { get; set; }
+
+        /// <summary>
+        /// Request requires max risk factor deviation of RAT
+        /// </summary>
+        public string MaxRiskFactorRatId { get; set; }
+    }
+
+    /// <summary>
     /// Request to COWRiskFactorRules
     /// </summary>
-    public class COWRiskFactorRulesRequest
+    public class COWRiskFactorRulesRequest : COWRiskFactorRatIds
     {
         /// <summary>
         /// Work order requires JSA
@@ -16,11 +32,6 @@
         /// Work order requires Permit
         /// </summary>
         public bool WorkOrderRequiresPermit { get; set; }
-
-        /// <summary>
-        /// Work order rat id
-        /// </summary>
-        public string WorkOrderRatId { get; set; }
 
         /// <summary>
         /// Is fetch all rules
@@ -41,11 +52,6 @@
         /// Request ruiqres permit
         /// </summary>
         public bool RequiresPermit { get; set; }
-
-        /// <summary>
-        /// Request requires max risk factor deviation of RAT
-        /// </summary>
-        public string MaxRiskFactorRatId { get; set; }
     }
 
     /// <summary>
@@ -72,7 +78,7 @@
     /// <summary>
     /// Reponse for each set of rule
     /// </summary>
-    public class COWRiskFactorRules
+    public class COWRiskFactorRules : COWRiskFactorRatIds
     {
         /// <summary>
         /// Work order requires JSA
@@ -83,11 +89,6 @@
         /// Work order requires Permit
         /// </summary>
         public string WorkOrderRequiresPermit { get; set; }
-
-        /// <summary>
-        /// Work order rat id
-        /// </summary>
-        public string WorkOrderRatId { get; set; }
 
         /// <summary>
         /// COW risk factor id
@@ -103,10 +104,5 @@
         /// Request requires Permit
         /// </summary>
         public string RequiresPermit { get; set; }
-
-        /// <summary>
-        /// Request requires max risk factor deviation of RAT
-        /// </summary>
-        public string MaxRiskFactorRatId { get; set; }
     }
 }
